Setting up a consumer group on a stream should survive a short Redis interruption. Today a timeout while checking for the group ends the process at once, repeated checks run with no pause between them, and a single connection error or timeout during creation leaves the consumer without its group. Treat timeouts like connection errors, allow both the check and the creation three attempts with a one-second pause between them, and log a warning before each repeated creation. If the group turns out to exist already when it is created, treat that as normal, not as an error. Other failures should behave as they do now.

The check for existing groups is meant to tolerate brief connection trouble. The catch clause on RedisConnectionException carries the remark "connections and timeout issues", so whoever wrote it expected timeouts to land there. They do not. In StackExchange.Redis a timed-out command raises RedisTimeoutException, which derives from TimeoutException and not from RedisConnectionException. It therefore falls through to the general handler, whose comment says that anything other than a connection problem gets no retry and terminates the process with exit code 1.

Take a check whose first command times out. Under the present lines connectionTries is still 3 when the general catch takes the exception, and Environment.Exit(exitCode: 1) runs after a single slow reply. With the timeout treated as transient, the same exception lowers connectionTries from 3 to 2, logs the existing warning, waits a second and goes round again. If the second attempt answers, the process carries on as if nothing had happened.

The second weakness is the spacing of the attempts. The comment above connectionTries says plainly that the check runs at most three times back to back with no delay. When a connection is down, a command can fail almost immediately, so three such attempts may be spent in a few milliseconds, which is hardly a retry at all. A pause of one second between attempts gives the multiplexer a realistic chance to reconnect. I place it after the block that exits, so the last failure ends the process without a pointless wait.

Creation is the third part, and it has no tolerance whatsoever. StreamCreateConsumerGroupAsync is called once, and any exception goes to a catch that only logs. The comment there admits the consequence: the caller continues and a later read against the group may fail. For a connection error on that single call, the present lines log "Failed to create consumer group for stream" and finish with no group. With the new lines the first failure produces a warning and a pause, and if the second attempt returns true, the metric and the info entry follow as usual.

Repeating a creation is only safe if I think about what a timeout means. The client gave up waiting, but the server may well have carried out the command. The repeated request then gets a BUSYGROUP error, because the group is already there. If I added retries and nothing else, a perfectly good outcome would be logged as an error. So recognising that reply belongs to this change and is not an extra.

The same reply also arises without any retry. The group list is read first and the creation is sent later, so two consumers starting together can both find the group missing and both try to create it. One succeeds, and the other gets BUSYGROUP, which the present general catch logs as an error although the method has achieved what it is for. I catch RedisServerException when its message starts with BUSYGROUP, log at debug level that the group already exists, and let the method end normally.

I send no metric in that case. After a timeout the code cannot tell whether its own earlier request or another consumer created the group, and counting it in both would inflate RedisConsumerGroupCreated. The price is that a creation whose reply is lost may go uncounted. I prefer that to a double count, and it matches today's behaviour, where an exception from the creation call skips the metric as well.

For the shape of the solution, I put the repeated creation into a small private method that returns the server's reply, and leave the surrounding try in place. Wrapping the whole creation block in a loop would also put the metric and the info entry inside it, where an unrelated failure could be confused with a failed creation. The helper catches only while attempts remain and only when the exception is transient. The last failure escapes the filter and reaches the existing general catch, which logs and swallows it as before. A false reply is returned straight away and is not retried, because it is an answer from Redis and not an interruption.

An alternative would be to terminate the process when creation fails three times, as the check does. I leave that alone: the present code deliberately lets the caller continue, and turning a logged failure into an exit would be a much larger change for whoever starts the consumer. I also do not merge the two loops into one generic retry routine, since they end so differently. They share the attempt limit, the pause and the test for a transient exception, which is enough to keep them from drifting apart again.

The limit stays at three, so the error text that speaks of three consecutive times still holds for the check. The cost is time: two pauses at most in each phase, so up to four extra seconds when both phases struggle, plus however long each timed-out command takes to give up. That is acceptable for work that probably happens once before reading begins. The class is registered as a singleton behind IConsumerGroupCreator, and since the counters are local variables and the shared values are constant, concurrent calls for different streams do not disturb one another. The public method keeps its signature.

Several comments become false and have to follow: the summary at the top, the one about attempts running back to back, the one in the general catch of the check, and the one about creation errors. The remark on StreamPosition.Beginning moves to where that argument is now passed, and its meaning is unchanged: a new group still starts before the first entry.

Tests can supply a substitute IDatabase through IRedisDatabaseProvider. One should make the check time out once and then answer, and expect creation to go ahead. Another should fail creation with a connection error once and then return true, expecting two calls and one metric. A third should time out and then raise a BUSYGROUP error, expecting no error entry and no metric. A fourth should fail creation three times and expect exactly three calls, one error entry and no exception. The exit paths are harder to pin down, because Environment.Exit would end the test process too.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a named consumer group exists on a Redis stream before it is read. It first asks
  * Redis which groups the stream has, treating a missing stream key as having none. It retries that
- * check only on connection errors, and terminates the process when the check cannot be completed.
- * If no group with that exact name is found, it creates one, then sends a creation metric and logs
- * the result. Failures during creation are logged and swallowed rather than thrown.
+ * check, after a short pause, only on connection errors and timeouts, and terminates the process
+ * when the check cannot be completed. If no group with that exact name is found, it creates one
+ * under the same retry rule, then sends a creation metric and logs the result. A group that turns
+ * out to exist by then counts as present. Other failures during creation are logged and swallowed
+ * rather than thrown.
  */
 using Peldera.Distributed.Redis.Configuration;
 using Peldera.Distributed.Redis.Db;
@@ -16,6 +18,12 @@
 /// <inheritdoc cref="IConsumerGroupCreator" />
 public class ConsumerGroupCreator : IConsumerGroupCreator
 {
+    // Total attempts, not retries, allowed for the check and, separately, for the creation.
+    private const int MaxAttempts = 3;
+
+    // Pause between two attempts, so that a short interruption can pass before the next one.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IExtendedLogger _logger;
     private readonly IDatabase _redisDatabase;
 
@@ -27,10 +35,10 @@
 
     public async Task CreateConsumerGroupIfNeeded(string streamName, string consumerGroupName)
     {
-        // Counts total attempts, not retries: starting at 3, the check runs at most three times
-        // back to back with no delay, and the third consecutive RedisConnectionException ends the
-        // process.
-        var connectionTries = 3;
+        // Counts total attempts, not retries: the check runs at most MaxAttempts times with
+        // RetryDelay in between, and when the last attempt also fails with a connection error or
+        // a timeout, the process ends.
+        var connectionTries = MaxAttempts;
         StreamGroupInfo[] streamGroupInfo;
         while (true)
         {
@@ -42,7 +50,7 @@
                     ? await _redisDatabase.StreamGroupInfoAsync(streamName)
                     : [];
             }
-            catch (RedisConnectionException ex) // connections and timeout issues
+            catch (Exception ex) when (IsTransient(ex)) // connections and timeout issues
             {
                 connectionTries -= 1;
                 _logger.Warning("Failed to check if consumer group exists for stream. Will try again.", ex, new
@@ -61,12 +69,14 @@
                     Environment.Exit(exitCode: 1);
                 }
 
+                await Task.Delay(RetryDelay);
+
                 continue;
             }
             catch (Exception ex)
             {
-                // Any error other than a connection problem gets no retry and terminates the
-                // process at once with exit code 1.
+                // Any error other than a connection problem or a timeout gets no retry and
+                // terminates the process at once with exit code 1.
                 _logger.Error("Failed to check if consumer group exists for stream. The app will terminate.", ex, new
                 {
                     consumerGroupName,
@@ -98,10 +108,8 @@
 
         try
         {
-            // StreamPosition.Beginning starts the new group before the first entry, so entries
-            // already in the stream are delivered to it; a false reply is logged and ends the call
-            // without a metric.
-            if (!await _redisDatabase.StreamCreateConsumerGroupAsync(streamName, consumerGroupName, StreamPosition.Beginning))
+            // A false reply is logged and ends the call without a metric.
+            if (!await CreateGroupWithRetries(streamName, consumerGroupName))
             {
                 _logger.Error("Failed to create consumer group for stream - request returned false", null, additionalInfo);
                 return;
@@ -115,11 +123,50 @@
 
             _logger.Info("Created a consumer group for stream", additionalInfo);
         }
+        catch (RedisServerException ex) when (IsGroupAlreadyCreated(ex))
+        {
+            // Another consumer, or an earlier attempt whose reply was lost, created the group
+            // after the check. It is unknown which, so no creation metric is sent.
+            _logger.Debug("Consumer group already exists for stream", additionalInfo);
+        }
         catch (Exception ex)
         {
-            // Creation errors are only logged, so the caller continues, and a later read against
-            // the group may fail again.
+            // Creation errors that get no retry or outlast the retries are only logged, so the
+            // caller continues, and a later read against the group may fail again.
             _logger.Error("Failed to create consumer group for stream", ex, additionalInfo);
         }
     }
+
+    // Returns the reply of Redis. The exception of the last attempt, and any exception that is not
+    // transient, goes to the caller.
+    private async Task<bool> CreateGroupWithRetries(string streamName, string consumerGroupName)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // StreamPosition.Beginning starts the new group before the first entry, so entries
+                // already in the stream are delivered to it.
+                return await _redisDatabase.StreamCreateConsumerGroupAsync(streamName, consumerGroupName, StreamPosition.Beginning);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                _logger.Warning("Failed to create consumer group for stream. Will try again.", ex, new
+                {
+                    consumerGroupName,
+                    streamName
+                });
+
+                await Task.Delay(RetryDelay);
+            }
+        }
+    }
+
+    // RedisTimeoutException does not derive from RedisConnectionException, so both are named.
+    private static bool IsTransient(Exception ex) =>
+        ex is RedisConnectionException or RedisTimeoutException;
+
+    // Redis starts its error reply with this code when the group name is taken on the stream.
+    private static bool IsGroupAlreadyCreated(RedisServerException ex) =>
+        ex.Message.StartsWith("BUSYGROUP", StringComparison.Ordinal);
 }
